The surgery schedule for operating room locations can only be fetched for a single day. A weekly or weekend overview therefore needs a separate call for every day. Let callers construct this service call with a start and an end date as well, and get all surgeries in that period, both days included, from one call. An end date before the start date should be refused with an argument exception. Construction with a single date must keep behaving as it does now.

The limitation sits in ExecuteCallAsync. GetSurgeryScheduleWithOperatingRoomLocationsAsync takes two date arguments, and the comment above the call describes them as the start and end of a range, yet the definition fills both with _scheduleDate. The public constructor accepts just one date, so a caller has no way to widen the range. The operation already speaks in periods; only this definition narrows it to a day. What is needed is a way to carry a second date from construction to the call.

I want a second public constructor that takes a start date, an end date and the filter. It chains to the existing constructor with the start date, so the base values and the room selection are filled exactly as they are for a single day, and then it stores the end date. Adding an optional parameter to the existing constructor would alter its compiled signature, and a settable property would allow the period to change after construction, while the room selection beside it is a readonly field read once. An overload avoids both.

The end date is best kept as a nullable field, with the call falling back to _scheduleDate when it is empty. I could instead have the one-date constructor store its own argument as the end date, but _scheduleDate is set by the base constructor, which probably stores the value as given but might trim it. Falling back to the field itself guarantees that single-day calls send the same value twice, as they do today, whatever the base does. For 3-5-2024 the present code sends 3-5-2024 and 3-5-2024, and the new code sends the same pair. For a period from 3-5-2024 to 7-5-2024 there is no way to ask today short of five separate definitions; afterwards one definition sends 3-5-2024 as start and 7-5-2024 as end.

A reversed period has no sensible meaning, and sending it would leave the outcome to the server, possibly an empty list that looks like a free schedule. I refuse it in the constructor with an ArgumentOutOfRangeException that names the end date. The comparison is on the full DateTime values, so equal dates are accepted and give a one-day range, while a start at 14:00 with an end at midnight of the same day is refused. Callers who think in whole days should pass plain dates.

The private parameterless constructor can stay as it is: it leaves the end date empty just as it leaves the room selection unset. OperatingRoomRepository only uses this type as a type argument for its version check, so that line keeps compiling and the required operation does not change. The comments do need care, because several of them speak of one public constructor or of one queried day, and those statements stop being true.

Tests should pin down the two dates handed to the service: the same date twice for the one-date constructor, the given start and end for a period, and equal dates accepted. One more should check that an end before the start throws. Whether the server limits the length of a period still has to be checked before a screen asks for long ones.

@@ -23,8 +23,14 @@
         readonly HiXCollectionReference _operatingRoomLocationIds;
 
         /// <summary>
+        /// Holds the last day of the requested period, or null when only the schedule date itself
+        /// is requested.
+        /// </summary>
+        readonly DateTime? _scheduleEndDate;
+
+        /// <summary>
         /// This constructor is private and leaves the room selection unset. Outside this class,
-        /// instances come only from the public constructor.
+        /// instances come only from the public constructors.
         /// </summary>
         GetSurgeryScheduleForOperatingRoomLocationServiceCallDefinition() { }
 
@@ -37,18 +43,35 @@
         }
 
         /// <summary>
-        /// Retrieves the surgical procedures which are planned on the specified <see cref="_scheduleDate"/>.
+        /// Creates a service call definition that gets the surgery schedule for a period.
+        /// </summary>
+        /// <param name="scheduleStartDate">The first day of the period.</param>
+        /// <param name="scheduleEndDate">The last day of the period, which is included.</param>
+        /// <param name="surgeryScheduleFilter">The filter to apply to the schedule.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The end date is before the start date.</exception>
+        public GetSurgeryScheduleForOperatingRoomLocationServiceCallDefinition(DateTime scheduleStartDate, DateTime scheduleEndDate, ISurgeryScheduleFilter surgeryScheduleFilter) : this(scheduleStartDate, surgeryScheduleFilter)
+        {
+            if (scheduleEndDate < scheduleStartDate)
+                throw new ArgumentOutOfRangeException(nameof(scheduleEndDate), scheduleEndDate, "The end date cannot be before the start date.");
+
+            _scheduleEndDate = scheduleEndDate;
+        }
+
+        /// <summary>
+        /// Retrieves the surgical procedures which are planned from <see cref="_scheduleDate"/> up to and including
+        /// <see cref="_scheduleEndDate"/>, or only on <see cref="_scheduleDate"/> when no end date is set.
         /// </summary>
         /// <param name="context">The context provided to execute this service call.</param>
-        /// <returns>Collection with one or more surgeries that are planned during the <see cref="_scheduleDate"/>.</returns>
+        /// <returns>Collection with the surgeries that are planned during the requested day or period.</returns>
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             // SurgeryTemplate and the schedule view decide which fields come back for each
             // surgery.
             var queryOptions = CreateQueryOptions(context, SurgeryTemplate, ORConstants.Views.SurgeryScheduleView);
-            // The same date is passed as both the start and end of the range, so only one day is
-            // queried. For example, 3-5-2024 gives a range from 3-5-2024 to 3-5-2024.
-            return await GetService(context).GetSurgeryScheduleWithOperatingRoomLocationsAsync(_scheduleDate, _scheduleDate, _specialistId, _specialismId, _hospitalLocationId, _operatingRoomLocationIds, queryOptions);
+            // Without an end date the same date is passed as both the start and end of the range, so
+            // only one day is queried. For example, 3-5-2024 gives a range from 3-5-2024 to 3-5-2024.
+            var endDate = _scheduleEndDate ?? _scheduleDate;
+            return await GetService(context).GetSurgeryScheduleWithOperatingRoomLocationsAsync(_scheduleDate, endDate, _specialistId, _specialismId, _hospitalLocationId, _operatingRoomLocationIds, queryOptions);
         }
     }
 }
